The runtime configuration offers its replace entries only as one complete list. With a title that has many design names, the operator has to scroll through all of them to find the one to change, which is slow just before going on air. The view model should let a view narrow the entries by typing part of a design name, ignoring case, and see only the matching ones in their usual order. An empty filter shows everything. The complete list must stay available as it is today, and entries hidden by the filter must still be written back.

The class comment describes an observable list of replace entries that is loaded from a dictionary and later written back as pairs of design name and selected value. The only form in which that list reaches a view is ReplacesViewModels, backed by _replacesViewModels. Nothing here lets a view ask for a part of it, so an operator who wants one design name has to look through every entry. That is tolerable for three entries and tiresome for fifty.

The tempting shortcut is to take non-matching entries out of _replacesViewModels itself. That would be wrong, because AppendToReplaces walks exactly that collection when it writes to the caller's dictionary. An entry hidden by the filter would then silently not be written, and the operator would lose a value chosen a moment earlier. So the complete list has to remain the source of truth, and the narrowed view has to be a second collection, FilteredReplacesViewModels, used for display only.

The second collection holds the same ReplaceViewModel instances and not clones. If I cloned, a value selected in the narrowed list would live in a copy that AppendToReplaces never reads. With shared instances, whatever SelectedDesignValue the operator sets there is the one that gets written. I put this into the property's comment, since somebody could otherwise be tempted to clone for symmetry with the loading method. A WPF collection view with a filter predicate is another route, but it ties this class to view infrastructure and is harder to check in a plain unit test.

ReplacesViewModels is a public ObservableCollection, so it can change by other routes than FromReplacesViewModels. I therefore hook its CollectionChanged event in a constructor and refresh from there, which covers loading and any direct change with one rule. The constructor is public and takes no arguments, so the plugin and its tests, which both create the object with an empty argument list, keep compiling. Loading raises one event for the clear and one per added entry, so each load walks the list repeatedly. That is quadratic, but with the number of fields a title has it probably does not matter, and a suspend flag would be extra state for little gain.

Clearing and refilling the narrowed list on each keystroke would be the shortest refresh. I prefer not to, because a bound view would then rebuild every row, including rows that match before and after, and would probably lose focus or selection. RefreshFilteredReplaces instead walks the complete list with an index into the narrowed one. A matching entry is inserted at the index unless it already stands there, a non-matching entry standing there is removed, and whatever is left behind the index at the end is dropped. After each step the part before the index equals the matching entries met so far, so the result is right after a reload or a reordering as well.

Take entries named Headline, Subline and Logo. At present a view gets all three and has no way to ask for fewer. With FilterText set to "line", the narrowed list becomes Headline and Subline, while ReplacesViewModels still holds three. If the operator then types "LOGO", the walk finds Headline at index 0 and removes it, finds Subline now at index 0 and removes it too, and inserts Logo there. Calling AppendToReplaces at that point still writes all three names, because it goes through the complete list.

Matching looks at DesignName only. Including the selected value sounds generous, but the operator changes that value while the filter is active, and a row could then stop matching because of the very edit being made. The comparison is ordinal and ignores case, so it behaves the same on every machine whatever its culture. Spaces around the typed text are trimmed, so a filter of only blanks counts as empty.

The empty filter deserves care because it is the state every existing caller is in. The match returns true for it before it looks at the entry at all, so loading an entry without a design name works as far as the refresh is concerned. With a real filter such an entry simply does not match. A null FilterText is stored as an empty string, which spares the matching code a check and gives a view a sane value to read back.

Loading a new set keeps the filter in force, so the narrowed list may show fewer entries than were just loaded. I add a sentence to the summary of FromReplacesViewModels to say so. One limit remains: if DesignName is changed on an entry already in the list, the collection raises no event and the narrowed list does not react. The name is probably fixed once an entry is created, but that still has to be checked. The view also needs a text box and a binding to the narrowed list before an operator benefits, and that is a separate step.

Tests should pin down that an empty filter gives all entries in order, that "line" gives Headline and Subline from the example, and that clearing the filter brings Logo back in its old place. The most important one sets a filter that hides an entry, calls AppendToReplaces and checks that the hidden name is in the dictionary. Another should load a second dictionary under an active filter and check that no entry of the first set lingers. A last one can record the collection events while the filter is shortened and check that rows which stay are neither removed nor inserted again.

@@ -2,7 +2,8 @@
  * Holds runtime settings: a show-on-start flag mapped to and from
  * PluginConfigModel.ShowRuntimeConfigurationOnStart, and an observable list of replace entries.
  * The list is loaded from a dictionary and later written back as pairs of design name and selected
- * value.
+ * value. A second list holds only the entries that match a filter text. It is meant for display and
+ * has no influence on what is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public class PluginRuntimeConfigViewModel : ViewModelBase
     {
+        private readonly ObservableCollection<ReplaceViewModel> _filteredReplacesViewModels = new ObservableCollection<ReplaceViewModel>();
         private readonly ObservableCollection<ReplaceViewModel> _replacesViewModels = new ObservableCollection<ReplaceViewModel>();
         public ObservableCollection<ReplaceViewModel> ReplacesViewModels
         {
@@ -21,6 +23,39 @@
             {
                 return _replacesViewModels;
             }
+        }
+
+        /// <summary>
+        /// The entries of ReplacesViewModels whose DesignName contains FilterText, in the same order.
+        /// They are the same instances, so a value selected here is the one that is written back.
+        /// </summary>
+        public ObservableCollection<ReplaceViewModel> FilteredReplacesViewModels
+        {
+            get
+            {
+                return _filteredReplacesViewModels;
+            }
+        }
+
+        private                 string                   _filterText = string.Empty;
+        private static readonly PropertyChangedEventArgs _pcea_filterText = new PropertyChangedEventArgs(nameof(FilterText));
+        public           string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged(_pcea_filterText);
+                RefreshFilteredReplaces();
+            }
+        }
+
+        public PluginRuntimeConfigViewModel()
+        {
+            _replacesViewModels.CollectionChanged += (sender, args) => RefreshFilteredReplaces();
         }
 
         private                 bool                     _bShowOnStart;
@@ -50,7 +85,8 @@
 
         /// <summary>
         /// Replaces the whole list: it is cleared, then the Clone() result of each dictionary value
-        /// is added, cast to ReplaceViewModel. The dictionary keys are not used.
+        /// is added, cast to ReplaceViewModel. The dictionary keys are not used. FilterText is kept
+        /// and applied to the new entries.
         /// </summary>
         public void FromReplacesViewModels(Dictionary<string, ReplaceViewModel> replacesViewModels)
         {
@@ -71,6 +107,7 @@
         /// SelectedDesignValue and a new one is added. If two entries share a DesignName, the later
         /// one in the list wins, and keys not present in the list are left untouched.
         /// </summary>
+        /// <remarks>Entries hidden by FilterText are written as well.</remarks>
         public void AppendToReplaces(Dictionary<string, string> replaces)
         {
             foreach(ReplaceViewModel rvm in _replacesViewModels)
@@ -85,5 +122,39 @@
                 }
             }
         }
+
+        // Entries that stay in the filtered list are not touched, so a bound view keeps their rows.
+        private void RefreshFilteredReplaces()
+        {
+            string filter = _filterText.Trim();
+            int    index  = 0;
+            foreach(ReplaceViewModel rvm in _replacesViewModels)
+            {
+                bool isInPlace = index < _filteredReplacesViewModels.Count && ReferenceEquals(_filteredReplacesViewModels[index], rvm);
+                if(MatchesFilter(rvm, filter))
+                {
+                    if(!isInPlace)
+                    {
+                        _filteredReplacesViewModels.Insert(index, rvm);
+                    }
+                    index++;
+                }
+                else if(isInPlace)
+                {
+                    _filteredReplacesViewModels.RemoveAt(index);
+                }
+            }
+
+            while(_filteredReplacesViewModels.Count > index)
+            {
+                _filteredReplacesViewModels.RemoveAt(_filteredReplacesViewModels.Count - 1);
+            }
+        }
+
+        private static bool MatchesFilter(ReplaceViewModel rvm, string filter)
+        {
+            return filter.Length == 0
+                || (rvm.DesignName != null && rvm.DesignName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
